The vehicle driver's speed behaviour cannot be tuned per vehicle. The chase and flee logic uses fixed values: a 10-unit distance, an 80 percent boost and a 30 percent slow-down when chasing, a health threshold of 30 for fleeing, and a flee speed cap of 200. The decision loop also always starts after ten seconds and repeats every five. Designers want to adjust each of these from the inspector, or from a scene-building script, so that different cars can behave differently. Every vehicle that keeps the defaults must behave exactly as it does today.

Today `AIDriver` runs through `InvokeRepeating("AIDriver", 10, 5)` in `Start`. It first decides whether the turret's current target lies within 90 degrees of the car's forward direction. When `CanFollowToDestroy` is on, it then picks a chase speed. A target ahead and farther than 10 gets `MaxSpeed + MaxSpeed * 80 / 100`. A target behind and farther than 10 gets `MaxSpeed-MaxSpeed*30/100`. A closer target gets base speed.

The flee step comes after that. It applies while the driver's `zombieAI` health is under 30 and `CanFlee` is on. A target within 10 units raises the speed by 80 percent when it is ahead and by 30 percent when it is behind. Only in the behind case is the result clamped to 200.

Each of those numbers is a literal inside the method. The behaviour therefore depends on values the class does not expose. Two cars that need different aggression, such as a timid one that flees early or a fast chaser, are impossible without editing code. Every instance shares the same tuning.

The need rests on this class's own job: turning target geometry and driver health into a `maximumSpeed`. I want public fields with defaults equal to today's literals. The Unity inspector can then edit them, and a scene script that does `AddComponent<DriverAttach>()` and sets `CanFlee` and `CanFollowToDestroy` can set them as well.

I plan separate fields rather than one shared "distance" and one shared "percent". The chase test uses `distance > 10` and the flee test uses `distance < 10`. These are different questions that happen to share a number. The front and behind flee boosts (80 and 30) also differ from each other, and the chase slow-down subtracts while the flee boost adds.

Folding them together would lose the ability to tune them independently. It would also make later changes harder to describe. So the new fields are `ChaseDistance`, `ChaseBoostPercent`, `ChaseSlowPercent`, `FleeHealthThreshold`, `FleeDistance`, `FleeFrontBoostPercent`, `FleeBehindBoostPercent` and `FleeSpeedCap`. I group them under `Header` attributes so the inspector stays readable. Each field gets a short comment in the file's style.

The timing of the loop is part of the same tuning, so I add `AIStartDelay` and `AIInterval` with defaults of 10 and 5 and pass them to `InvokeRepeating`. Unity rejects a repeat rate at or near zero. The delay has no meaning below zero. I therefore pass `Mathf.Max(0f, AIStartDelay)` and `Mathf.Max(0.1f, AIInterval)`, so a careless inspector value cannot break the loop.

`Start` reads these fields, and it runs after the scene script has assigned its values following `AddComponent`. Values set there therefore take effect. I considered whether changing the fields later should reschedule the loop. That would need extra machinery, and nothing in the class suggests it. The timing is fixed at `Start`, which I state in the comment.

The arithmetic keeps its shape. `MaxSpeed * ChaseBoostPercent / 100` with the float field gives the same float as `MaxSpeed * 80 / 100`, because `MaxSpeed` was already a float there. `MaxSpeed` is assigned from `maximumSpeed` and float expressions are assigned back into it, so `maximumSpeed` is a float and assigning a float cap compiles.

The health comparison becomes `Health < FleeHealthThreshold`. The test scaffolding assigns `Health` a plain numeric value, which probably means an int or float, and either compares cleanly against a float. I deliberately keep the cap inside the behind branch only, as it is now. Moving it would change results for existing cars, and the task is to make the values configurable, not to change the logic. The field comment states that the cap applies only to the behind case.

Here are some worked values, all with base `MaxSpeed` 100. A target 15 units straight ahead, with chasing on and a healthy driver, gives 180 today. With the new fields at their defaults it still gives 180. With `ChaseBoostPercent` set to 50 it gives 150. With `ChaseDistance` set to 20 the target counts as close and the speed returns to 100. With a driver at health 20, fleeing on, and a target 5 units behind, the flee step gives 130 both before and after the change at defaults.

A car tuned with `FleeBehindBoostPercent` 150 would compute 250 and be clamped to `FleeSpeedCap` 200. Raising the cap to 300 lets it reach 250. With `FleeHealthThreshold` at 10, that same health-20 driver skips the flee step, and the chase result of 100 stands (behind, but 5 is within `ChaseDistance`, so base 100 stands).

Comments have to follow. The header says the loop runs every five seconds from ten seconds in. The doc comment on `AIDriver` quotes 10 units, 180 and 70 percent. The inline comment above the flee block quotes 30, 10 units, 180, 130 and 200. Each of these becomes false once the values are configurable. I rewrite them to name the fields and give today's numbers as the defaults. The worked example "base 100 gives 180 and 70" remains accurate for the defaults, and I keep it. The explosion timing in `Update` and `Explosion` is a separate concern, and I leave it alone.

A test should pin down the defaults first. Build a car as the scene script does, set `CanFlee` and `CanFollowToDestroy`, place a target at a given angle and distance, and set the driver's health. Then assert the same `maximumSpeed` values as before: 180 ahead beyond 10, 70 behind beyond 10, 100 when close, and 130 or 180 when fleeing within 10. A second set of cases should change one field at a time and check that only the matching branch moves. A changed `ChaseBoostPercent` alters the ahead-far case only, and a lowered `FleeSpeedCap` clamps the behind flee case but not the ahead one. A boundary case should place the target at exactly `ChaseDistance`. The comparisons are strict, so both chase and flee treat exactly 10 units as "not beyond" and "not within" respectively, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle that carries a driver object. After one second the driver is parented to
- * ParentDriver and placed at PosSpawn. Every five seconds, starting ten seconds in, AIDriver sets
- * the RCC_AICarController's maximumSpeed from the turret's current target. When the attached
+ * ParentDriver and placed at PosSpawn. Every AIInterval seconds (five by default), starting
+ * AIStartDelay seconds in (ten by default), AIDriver sets the RCC_AICarController's maximumSpeed
+ * from the turret's current target, using the chase and flee tuning fields. When the attached
  * driver is destroyed, Update stops the car and throws it with an explosion impulse. Two seconds
  * later it enables ExplosionObj, and the vehicle is destroyed ten seconds after that.
  */
@@ -25,6 +26,31 @@
     public bool CanFlee ;
    public bool CanFollowToDestroy;
 
+    [Header("AI timing")]
+    // Seconds before the first AIDriver decision and between later decisions. Read once in Start.
+    public float AIStartDelay = 10;
+    public float AIInterval = 5;
+
+    [Header("Chase tuning")]
+    // Beyond this distance the chase step changes speed; within it the base speed is restored.
+    public float ChaseDistance = 10;
+    // Percent added to the base speed when the target is ahead and beyond ChaseDistance.
+    public float ChaseBoostPercent = 80;
+    // Percent taken from the base speed when the target is behind and beyond ChaseDistance.
+    public float ChaseSlowPercent = 30;
+
+    [Header("Flee tuning")]
+    // The flee step runs only while the driver's zombieAI health is below this value.
+    public float FleeHealthThreshold = 30;
+    // Within this distance the flee step raises speed; beyond it the base speed is restored.
+    public float FleeDistance = 10;
+    // Percent added to the base speed when fleeing from a target ahead.
+    public float FleeFrontBoostPercent = 80;
+    // Percent added to the base speed when fleeing from a target behind.
+    public float FleeBehindBoostPercent = 30;
+    // Upper limit on the flee speed, applied only when the target is behind.
+    public float FleeSpeedCap = 200;
+
 	void Start () {
 		if (DriverObj) {
 			StartCoroutine (AttachDriver());
@@ -34,7 +60,8 @@
 			item.transform.SetParent (ParentDriver.transform);
 		}
 
-        InvokeRepeating("AIDriver", 10, 5);
+        // Unity rejects a repeat rate at or near zero, so the interval is kept to at least 0.1.
+        InvokeRepeating("AIDriver", Mathf.Max(0f, AIStartDelay), Mathf.Max(0.1f, AIInterval));
 
         // Stores the controller's starting maximum speed as the base for every later speed, so the
         // percentage changes never compound.
@@ -54,9 +81,10 @@
     float MaxSpeed;
     /// <summary>
     /// First decides whether the target lies within 90 degrees of forward, and keeps the previous
-    /// answer when there is no target. When chasing is allowed, a target ahead and farther than 10
-    /// units raises speed to 180 percent of base. A target behind and farther than 10 units lowers
-    /// it to 70 percent, and a close target restores base. With base 100 that gives 180 and 70.
+    /// answer when there is no target. When chasing is allowed, a target ahead and farther than
+    /// ChaseDistance raises speed by ChaseBoostPercent of base. A target behind and farther than
+    /// ChaseDistance lowers it by ChaseSlowPercent, and a close target restores base. With the
+    /// defaults (10 units, 80 and 30 percent) and base 100 that gives 180 and 70.
     /// </summary>
     void AIDriver()
     {
@@ -89,18 +117,18 @@
                 if (TargetIsFront)
                 {
                     
-                    if (distance >10)
+                    if (distance > ChaseDistance)
                     {
-                        GetComponent<RCC_AICarController>().maximumSpeed = MaxSpeed + MaxSpeed * 80 / 100;
+                        GetComponent<RCC_AICarController>().maximumSpeed = MaxSpeed + MaxSpeed * ChaseBoostPercent / 100;
                     }
                     else
                         GetComponent<RCC_AICarController>().maximumSpeed = MaxSpeed;
                 }
                 else
                 {
-                    if (distance > 10)
+                    if (distance > ChaseDistance)
                     {
-                        GetComponent<RCC_AICarController>().maximumSpeed = MaxSpeed-MaxSpeed*30/100;
+                        GetComponent<RCC_AICarController>().maximumSpeed = MaxSpeed-MaxSpeed*ChaseSlowPercent/100;
                     }
 
                     else
@@ -112,10 +140,11 @@
             }
          
                 // Runs after the chase step, so when CanFlee is on it overrides the chase speed
-                // while the driver's zombieAI health is under 30. Within 10 units speed rises to
-                // 180 percent with the target ahead or 130 percent with it behind. The cap of 200
-                // applies only in the behind case.
-                if (DriverObj.GetComponent<zombieAI>() && DriverObj.GetComponent<zombieAI>().Health < 30 && TurretControl.CurrentTargetTransform)
+                // while the driver's zombieAI health is under FleeHealthThreshold. Within
+                // FleeDistance speed rises by FleeFrontBoostPercent with the target ahead or by
+                // FleeBehindBoostPercent with it behind (by default 30, 10 units, 80 and 30 percent).
+                // FleeSpeedCap (200 by default) applies only in the behind case.
+                if (DriverObj.GetComponent<zombieAI>() && DriverObj.GetComponent<zombieAI>().Health < FleeHealthThreshold && TurretControl.CurrentTargetTransform)
                 {
                     Vector3 dirPlayer = TurretControl.CurrentTargetTransform.position - transform.position;
                     float distance = dirPlayer.magnitude;
@@ -123,25 +152,25 @@
                     {
                         if (TargetIsFront)
                         {
-                            if (distance < 10)
+                            if (distance < FleeDistance)
                             {
-                                GetComponent<RCC_AICarController>().maximumSpeed = MaxSpeed+ MaxSpeed * 80 / 100;
+                                GetComponent<RCC_AICarController>().maximumSpeed = MaxSpeed+ MaxSpeed * FleeFrontBoostPercent / 100;
                             }
                             else
                                 GetComponent<RCC_AICarController>().maximumSpeed = MaxSpeed;
                         }
                         else
                         {
-                            if (distance < 10)
+                            if (distance < FleeDistance)
                             {
-                                GetComponent<RCC_AICarController>().maximumSpeed = MaxSpeed + MaxSpeed * 30 / 100;
+                                GetComponent<RCC_AICarController>().maximumSpeed = MaxSpeed + MaxSpeed * FleeBehindBoostPercent / 100;
                             }
                             else
                                 GetComponent<RCC_AICarController>().maximumSpeed = MaxSpeed;
 
-                            if(GetComponent<RCC_AICarController>().maximumSpeed>200)
+                            if(GetComponent<RCC_AICarController>().maximumSpeed>FleeSpeedCap)
                             {
-                                GetComponent<RCC_AICarController>().maximumSpeed = 200;
+                                GetComponent<RCC_AICarController>().maximumSpeed = FleeSpeedCap;
                             }
 
                         }
